The hover popup works out its position only once, at the moment it is shown, from the size and display scaling it has right then. If its content grows afterwards, or if showing it moves it to a monitor with different scaling, the position is never reconsidered and the popup can hang over the edge of the work area, cutting off part of the chart. While it is visible, the popup should stay inside the work area through such changes, moving if it must. Any such move should be relative to the cursor position it was shown for, not to where the mouse has gone since.

The weakness is in when the placement happens, not in how it is calculated. PositionAndShow calls UpdateLayout, copies ActualWidth and ActualHeight into two locals, reads the cursor, does its math and finally assigns Left and Top. After those two assignments the method is over, and nothing around them looks at the size again. So the position is right for exactly one size and one DPI, the ones the window has during that call.

The size can change later. The comment above UpdateLayout says the measure is there so that the size reflects the new content, which suggests that the window is sized by what it holds; that probably comes from the markup and still has to be checked. The service that drives this window calls PositionAndShow and also sets IsChartLoading, HasChart and IsChartUnavailable on the view model. If such a state change arrives while the popup is up, the content probably takes a different height, and the popup grows downward from a Top that was chosen for the smaller size.

An example with numbers: scaling is 100%, the work area ends at y = 1040, the cursor is at (800, 900) and the popup measures 240 by 100 when it is shown. The math gives y = 900 + 16 = 916, and the bottom edge lands at 1016, which fits. Then the content grows to a height of 180. Under the present lines Top stays 916, the bottom edge moves to 1096, and the last 56 DIPs are below the work area.

With repeated placement the same cursor position goes through the same math with height 180. Now 916 + 180 is more than 1040, so the flip that the comment mentions applies and y becomes 900 - 180 - 16 = 704. The popup then ends at 884, 16 DIPs above the cursor and fully on screen. The horizontal position stays at 816, because the width has not changed.

The DPI case follows from the same single calculation. DevicePixelsToDip depends on the window's own scaling, and at the time of the math the window is still on the monitor where it last was. Take a 150% monitor whose work area ends at physical x = 4480, the cursor at physical x = 4200, and the popup still on a 100% monitor. The present lines get x = 4216 and a right edge of 4456, which seems to fit. Once the popup is on the 150% monitor, its 240 DIPs cover 360 physical pixels, and it reaches 4576, which is 96 pixels too far.

A second run after the DPI change works with the right scale. The cursor is then at 4200 / 1.5 = 2800 DIPs and the work area ends at about 2986.7. Placing the popup to the right would need 2816 + 240 = 3056, so it goes to the left instead, to 2800 - 240 - 16 = 2544. In physical pixels that is 3816 to 4176, clear of both the edge and the cursor. This only matters if the application runs per-monitor DPI aware, which still has to be checked; without that, WPF raises no DPI change for the move and nothing differs from today.

So the fix is to run the placement again whenever one of its inputs changes. Window already raises SizeChanged and DpiChanged for exactly these two, so I subscribe to both in the constructor, next to the PropertyChanged subscription. The alternative is to react to the view model properties that switch the content, but that ties the placement to a list of property names that someone has to keep complete, and it does not cover DPI at all. The size itself is the better signal.

The math needs to be callable on its own, so I split it from the showing. PositionAndShow keeps its signature and its job: show the window if needed, read the cursor, place. The measuring and the math move into PlaceAt, which takes the physical cursor position. The repeat then uses the very same rules as the first placement, and the two cannot drift apart.

The repeat must not read the live cursor. By the time a chart arrives the mouse may have moved a good distance, and a popup that jumps after it is worse than one that hangs over the edge. So PositionAndShow stores the position it reads in _anchorPhys. I keep it in physical pixels on purpose: a DIP value saved under 100% scaling is wrong as soon as the window is at 150%, while the physical point can be converted afresh each time.

Running the placement directly inside the event handlers is tempting, but it is wrong for DPI. Assigning Left can be what carries the window over to the other monitor, so DpiChanged can fire between the two assignments. A nested placement would set both values correctly, and then the outer call would go on and assign Top from its old-scale y. SizeChanged has a milder version of the problem, since PlaceAt itself forces a layout. Handing the repeat to the dispatcher avoids both, because it starts only after the current call has finished.

I use Render priority so that the correction comes soon after the change. In the DPI case the popup may still sit in the first, wrong spot for a moment, which I accept. The _placementQueued flag folds several changes in a row into one repeat, and it is cleared at the start of RepeatPlacement so that a change caused by the repeat itself can still ask for another one. This settles: when size and DPI no longer change, Left and Top receive the same values and no further event follows.

Two states need care. During the very first Show the size changes before any cursor position is stored, and _anchorPhys is still null then, so nothing is queued and the normal placement follows directly. The popup may also be hidden between the request and the dispatcher call, so RepeatPlacement returns when IsVisible is false. On a later show a request may be queued while the previous position is still stored, but it only runs after PositionAndShow has replaced that position, so it repeats the new placement harmlessly.

For callers the entry point stays as it is, and a popup whose size and DPI do not change ends up where the same math puts it today. What they can notice is that Left and Top may change after PositionAndShow has returned, and that a popup which no longer fits below the cursor can move above it. The summary of PositionAndShow should say so, since a reader would otherwise assume the position is final. The cursor is now read just before the forced layout instead of just after it, which makes no practical difference.

A test should show the window near the bottom of the work area, make its content taller, let the dispatcher drain and check that Top plus ActualHeight does not exceed the work area. It should also move the cursor before the growth and check that the result still belongs to the first position. A third check hides the popup while a repeat is pending and expects Left and Top to stay put. The mixed-scaling case needs two real monitors, so I would go through that one by hand.

@@ -3,6 +3,7 @@
 using System.Windows.Controls;
 using System.Windows.Media;
 using System.Windows.Shapes;
+using System.Windows.Threading;
 
 namespace caltaVan.Core.SymbolHoverPopup;
 
@@ -16,6 +17,19 @@
     private const double OffsetDip = 16.0;
 
     /// <summary>
+    /// Cursor position, in physical pixels, that the popup is placed against. Kept after the
+    /// placement so that a later size or DPI change moves the popup relative to the same spot and
+    /// not to wherever the cursor has gone since. Null until the popup is placed for the first time.
+    /// </summary>
+    private System.Drawing.Point? _anchorPhys;
+
+    /// <summary>
+    /// True while a repeat placement waits in the dispatcher queue, so that several size and DPI
+    /// changes in a row lead to a single move.
+    /// </summary>
+    private bool _placementQueued;
+
+    /// <summary>
     /// Session-marker lines added to the canvas on the last rebuild; tracked so the next rebuild
     /// removes only these and leaves the chart polyline and fill in place.
     /// </summary>
@@ -28,13 +42,20 @@
         ViewModel = new SymbolHoverPopupViewModel();
         DataContext = ViewModel;
         ViewModel.PropertyChanged += OnViewModelPropertyChanged;
+
+        // The placement depends on the popup's size and on the DPI of the monitor it is on. Both
+        // can change after the popup has been placed, so both ask for a new placement.
+        SizeChanged += (_, _) => QueuePlacement();
+        DpiChanged += (_, _) => QueuePlacement();
     }
 
     public SymbolHoverPopupViewModel ViewModel { get; }
 
     /// <summary>
-    /// Positions popup below-right of cursor (clamped to monitor work area)
-    /// and shows it.
+    /// Shows the popup and positions it below-right of cursor (clamped to monitor work area).
+    /// The cursor position is remembered: when the popup's size or DPI changes while it is
+    /// visible, it is placed against that same position again, so Left/Top can still change
+    /// after this method has returned.
     /// </summary>
     public void PositionAndShow(double screenX, double screenY)
     {
@@ -43,6 +64,21 @@
         if (!IsVisible)
             Show();
 
+        // The screenX/screenY arguments are not used; the live cursor position is read instead.
+        // It is stored in PHYSICAL pixels, because its value in DIPs changes with the window's DPI.
+        System.Drawing.Point cursorPhys = System.Windows.Forms.Cursor.Position;
+        _anchorPhys = cursorPhys;
+        PlaceAt(cursorPhys);
+
+        // The popup is never activated, so keyboard focus stays with the window under the cursor.
+    }
+
+    /// <summary>
+    /// Moves the popup next to the given cursor position (physical pixels), using the size and
+    /// DPI that the window has now.
+    /// </summary>
+    private void PlaceAt(System.Drawing.Point pPhys)
+    {
         // Forces a measure so ActualWidth/ActualHeight reflect the new content before the flip and
         // clamp math.
         UpdateLayout();
@@ -50,10 +86,7 @@
         double width = ActualWidth;
         double height = ActualHeight;
 
-        // Cursor position is in PHYSICAL pixels.
         // WPF Left/Top are DIPs — convert before use to avoid wrong-position on high-DPI.
-        System.Drawing.Point pPhys = System.Windows.Forms.Cursor.Position;
-        // The screenX/screenY arguments are not used; the live cursor position is read instead.
         Point cursor = DevicePixelsToDip(new Point(pPhys.X, pPhys.Y));
 
         double x = cursor.X + OffsetDip;
@@ -78,10 +111,40 @@
         if (y < workTopLeft.Y)
             y = workTopLeft.Y;
 
+        // Setting Left can already carry the popup onto a monitor with another DPI. The values
+        // here are then in the old monitor's DIPs, and the placement queued by DpiChanged
+        // corrects them.
         Left = x;
         Top = y;
-
-        // The popup is never activated, so keyboard focus stays with the window under the cursor.
+    }
+
+    /// <summary>
+    /// Asks for the popup to be placed again against the remembered cursor position, once the
+    /// size or DPI change under way has been applied.
+    /// </summary>
+    private void QueuePlacement()
+    {
+        // Without a remembered position there is no placement to repeat; PositionAndShow is about
+        // to do the first one.
+        if (_anchorPhys == null || _placementQueued)
+            return;
+
+        _placementQueued = true;
+        // Not run at once: DpiChanged can be raised from within the Left assignment in PlaceAt,
+        // and the outer call would then overwrite Top with a value for the old DPI.
+        Dispatcher.BeginInvoke(DispatcherPriority.Render, new System.Action(RepeatPlacement));
+    }
+
+    private void RepeatPlacement()
+    {
+        // Cleared first, so that a change caused by this placement can queue another one.
+        _placementQueued = false;
+
+        // A popup hidden in the meantime is placed afresh by the next PositionAndShow.
+        if (!IsVisible || _anchorPhys is not System.Drawing.Point anchor)
+            return;
+
+        PlaceAt(anchor);
     }
 
     private Point DevicePixelsToDip(Point devicePixels)
